The rate dialog lets a user enter a period whose end date comes before its start date and says nothing about it. The two dates sit one above the other and are easy to mix up, and a reversed period covers no day at all. Please have the dialog warn the user next to the end date when the period is reversed, both when an existing row is opened and after either date is changed. The warning should go away once the dates are in order. Empty or unfinished dates and one-day periods must not trigger it, and it must not block saving.

The dialog has two date boxes, `bdateDTxtBox` and `edateDTxtBox`, which together describe one period. The comment over the control fields says plainly that this class lays the controls out and never reads them after `InitializeComponent`. So nothing in this class compares the two dates, and a start of 01.03.2012 with an end of 01.02.2012 looks exactly as acceptable as the correct order.

That matters because a rate is only useful for the days its period covers, and a reversed period covers none. Whoever later looks the rate up by date would probably just not find it, far from the place where the slip was made. The dialog is the one spot where both dates are in front of the person who can correct them. The inherited base form probably knows nothing about the relation between these two particular fields, since it serves one-table dialogs in general, though that still has to be checked.

I want a warning rather than a refusal. Rejecting the OK button would mean stepping into the inherited save handling, and I do not want to guess at its order of events from here. It could also trap someone who opens an old row with reversed dates only to correct its value. An `ErrorProvider` icon beside the end date is visible, carries its text as a tooltip and leaves saving as it is. A message box would interrupt the user each time they left a date box, even halfway through correcting both dates.

The icon belongs next to `edateDTxtBox`. That box starts at 205 and is 103 wide, so the default position to its right falls at about 308, in a row where I expect free space. I switch blinking off, because a steady icon is enough for advice that does not block anything. The text reuses the wording of the labels, «Период начала» and «Период окончания», so it is clear which fields it means.

For timing I use the `Validated` event of both boxes, with one shared handler. Changing either date can create or cure the problem, so listening only to the end date would leave a stale icon after the start is corrected. `Validated` comes after the control's validation has finished, so if the row binding parses or reformats the text during validation, I read the settled text. Reacting to every keystroke would flash warnings over half-typed dates.

A row that is already reversed should be flagged as soon as it is opened, without the user having to visit a field. The constructor is a poor place for that, because bound values may not have reached the controls before the form has its handles. `OnShown` runs once the form is displayed, and I call the base method first so that any inherited handling stays in front. A new row with empty dates goes through the same check and gets no icon.

The comparison reads `TextValue` from both boxes and parses it with `DateTime.TryParse` in the current culture. I prefer that to an exact pattern because the text might carry a time part, which `TryParse` accepts. Only the `Date` parts are compared, so a time of day cannot make a one-day period look reversed. If either text does not parse, there is no complete period to judge and the answer is simply no. One limit remains: a day and month without a year may parse as the current year, which at worst shows a harmless warning until the date is complete.

With day-first dates, the start of 01.03.2012 and end of 01.02.2012 give no sign today. With the check, the icon appears when the form is shown or when the changed box is left. If the end is then corrected to 31.03.2012, the message becomes an empty string and `SetError` removes the icon. A start and end both equal to 01.03.2012 give no icon, since the end is not earlier than the start, and neither does an empty end date.

The provider is a component, not a control, so it needs an owner that releases it. `components` is declared and starts as null; I create the container in `InitializeComponent` and hand it to the provider, so it is released together with that container. The comment saying the controls are never read also stops being true for the two date boxes, so I correct it. The list form creates this dialog with a data model, a row number and a coordinator, and that constructor keeps its signature.

A test should pin down the comparison first: reversed dates, ordered dates, equal dates, equal days with different times, and an empty or unparsable text on either side. At form level, it is worth checking that a reversed row shows the message on opening, that correcting the start alone clears it, and that OK still works while the icon is showing. The date format should be fixed through the thread culture, because the parsing depends on it.

@@ -23,8 +23,8 @@
     public class StavkaNFZPAddEditForm : forOneTableAddEditBaseForm
     {
         /// <summary>
-        /// This class creates and lays out these controls but never reads or writes them after
-        /// InitializeComponent.
+        /// This class creates and lays out these controls. After InitializeComponent it only reads
+        /// the two date boxes, to compare the ends of the period, and leaves the others alone.
         /// </summary>
         private System.Windows.Forms.Label nametypeassuranceLbl;
         private System.Windows.Forms.Label nametypenfzpLbl;
@@ -38,6 +38,10 @@
         private System.Windows.Forms.Label edateLbl;
         private System.Windows.Forms.Label ntypegroupsnuLbl;
         private System.Windows.Forms.ComboBox ntypegroupsnuCBox;		
+        /// <summary>
+        /// Shows the warning about a reversed period next to the end date.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider periodErrorProvider;
         private System.ComponentModel.IContainer components = null;
 		
 		
@@ -102,6 +106,49 @@
             // The form itself is passed, and the links are read from the database.
             base.fillArrayLinksFromDB(this);
         }
+
+        /// <summary>
+        /// Checks the period of the opened row as soon as the form is displayed.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            showPeriodWarning();
+        }
+
+        /// <summary>
+        /// Shared by both date boxes, because changing either one can reverse or repair the period.
+        /// </summary>
+        private void periodDTxtBox_Validated(object sender, EventArgs e)
+        {
+            showPeriodWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning next to the end date. It never prevents saving.
+        /// </summary>
+        private void showPeriodWarning()
+        {
+            bool reversed = isPeriodReversed(bdateDTxtBox.TextValue, edateDTxtBox.TextValue);
+            // An empty message removes the icon.
+            periodErrorProvider.SetError(edateDTxtBox,
+                reversed ? "Период окончания раньше периода начала" : "");
+        }
+
+        /// <summary>
+        /// Returns true only if both texts are dates and the end day is before the start day.
+        /// </summary>
+        private static bool isPeriodReversed(string beginText, string endText)
+        {
+            DateTime beginDate;
+            DateTime endDate;
+            // An empty or unfinished date leaves nothing to compare.
+            if (!DateTime.TryParse(beginText, out beginDate) || !DateTime.TryParse(endText, out endDate))
+            {
+                return false;
+            }
+            return endDate.Date < beginDate.Date;
+        }
 		
 		#region Component Designer generated code
 
@@ -111,6 +158,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.periodErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.edateDTxtBox = new DateTextBox.DateTextBox();
             this.bdateLbl = new System.Windows.Forms.Label();
             this.bdateDTxtBox = new DateTextBox.DateTextBox();
@@ -166,6 +215,12 @@
             this.edateDTxtBox.Size = new System.Drawing.Size(103, 32);
             this.edateDTxtBox.TabIndex = 17;
             this.edateDTxtBox.TextValue = "";
+            this.edateDTxtBox.Validated += new System.EventHandler(this.periodDTxtBox_Validated);
+            // 
+            // periodErrorProvider
+            // 
+            this.periodErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.periodErrorProvider.ContainerControl = this;
             // 
             // bdateLbl
             // 
@@ -186,6 +241,7 @@
             this.bdateDTxtBox.Size = new System.Drawing.Size(103, 32);
             this.bdateDTxtBox.TabIndex = 16;
             this.bdateDTxtBox.TextValue = "";
+            this.bdateDTxtBox.Validated += new System.EventHandler(this.periodDTxtBox_Validated);
             // 
             // edateLbl
             //
